A RoleManager can add roles one at a time, but it has no operation for bringing the roles of a second roles document into the one it holds, with their rights and properties. Administrators who move roles between installations need this. When a role already exists, the caller should choose whether to keep it, replace it, or refuse the whole operation. Built-in roles must stay as protected as they are today. An incoming document that names a role twice should be refused, a refusal must leave the current roles untouched, and the caller should learn which roles were taken over.

The manager works role by role. AddRole takes a name and nothing else, and it throws InvalidOperationException when that name is already there. SetAccessRights takes one role and one set of rights. Nothing in the lines I am about to touch accepts a whole document of roles and combines it with the current one, so a caller who wants that has to write the loop outside the class.

Such a loop is awkward to get right. Each call probably takes the lock separately, so another thread can see half of the result. An exception on the fifth role leaves the first four in place. The caller also has to know that names are stored escaped, and has to carry properties and rights over by hand. All of that knowledge belongs to the manager, so the operation should live here.

I add a public Merge with two overloads, one for an XmlDocument and one for a string fragment. The second argument is a small nested enum, MergeConflict, with Keep, Replace and Fail. A boolean overwrite flag would be shorter, but it cannot express refusal, and refusal is what AddRole already does for a name that exists. Three named values also read better at the call site than true or false.

The main design choice is to work in two passes. The first pass reads every incoming role, decodes its name, parses its rights, settles the conflict and builds a detached copy that belongs to the current document. The second pass only appends or replaces those copies. Bad input, whether a repeated name, a conflict under Fail or a builtin flag that does not parse, surfaces in the first pass, before the current document has been touched. The alternative is to change the document as I go and undo on failure, which needs a backup and more code for a weaker promise.

Names need care because there are two forms. RoleNames decodes the name attribute before handing it out, while AddRole checks the raw name and the escaped one. Merge needs both habits: it decodes the incoming name to compare and report it, and it looks in the current document under either form. I pull each into a private helper, _DecodeRoleName and _FindRoleElement, and let RoleNames and AddRole use them too, so there is one rule for each. AddRole still tries the raw name first and the escaped one second, so its answer does not change.

Take a current document with a role Guests, and an incoming one with Guests and a role whose attribute value is A &amp;amp; B in the file, that is A &amp; B once the parser has read it. Decoded, the second name should come out as A & B. With the present lines a caller looping over AddRole gets "role 'Guests' already exists" at the first name and never reaches the second unless it catches the exception.

With the new lines, Merge under Keep leaves Guests alone, appends the other role and returns an array holding only A & B. Under Replace it returns Guests and A & B in the order of the incoming document, and Guests now has the incoming rights and properties. Under Fail it throws the same message as AddRole, and the current document still holds exactly what it held before.

Built-in roles are the delicate part. SetAccessRights refuses to change one unless _CanChangeBuiltin allows the new rights, and Merge must not become a way around that. So under Replace I ask the same question for an existing built-in role. If the answer is no, the role stays whole, properties included, and its name is missing from the result.

I considered throwing in that case, as SetAccessRights does. But two installations will probably both carry the same built-in roles, and the comment in _CanChangeBuiltin speaks of new rights holding exactly one more entry than the current ones. Identical rights do not meet that part of the rule, so throwing would often make Replace unusable on perfectly ordinary documents. Leaving the role alone and reporting it by omission is kinder, and the doc comment says so.

_CanChangeBuiltin currently takes a role name and looks the element up again, although SetAccessRights has just fetched that same element. Merge also has the element in hand, so I change the private method to take it directly. SetAccessRights obtained its element from _GetRoleElement with the same name and the same validate argument, so the check sees the same role as before, and the exception text stays put.

The builtin flag itself follows one rule. A role that exists here keeps its own flag, whatever the incoming document says, so a replacement can neither promote nor demote it. A role that is new here brings its flag along, since the incoming document is the only source for it. Writing the flag back through bool.ToString also means a missing or malformed value is met while the copy is being made; a missing attribute probably throws inside XmlUtils, which is worth confirming.

Some edges deserve a thought. Two incoming roles that decode to the same name give an ArgumentException, because picking one silently would be a guess, and I check this even for roles that would be kept. Replacing uses ReplaceChild, so a role keeps its position in the document. ImportNode makes a copy, so the incoming document is not altered and merging a manager's own document into itself is harmless. The lock guards only this manager, so a caller passing another manager's live document has to keep it still meanwhile; the comment on the method mentions that.

The stored format does not move: an imported role is still a role element with an escaped name, a flag, its properties and its rights as inner content. The only new import is System.Collections.Generic for the lists of the first pass. The enum is nested in RoleManager next to the Xml constants, so no existing type is affected.

Tests should pin each conflict mode with one shared and one new role, including the returned names and their order. A name with an ampersand should match an existing role stored in escaped form. A built-in role should survive Replace when SetAccessRights would refuse the same rights, and be replaced when it would accept them, keeping its flag. Finally, a document whose last role is a duplicate, or which conflicts under Fail, should throw and leave ToString giving the same text as before the call.

@@ -7,6 +7,7 @@
  * it through Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -30,6 +31,23 @@
 
 		#endregion
 
+		#region MergeConflict
+
+		/// <summary>
+		/// What Merge does with an incoming role whose name already exists.
+		/// </summary>
+		public enum MergeConflict
+		{
+			/// <summary>The existing role stays as it is.</summary>
+			Keep,
+			/// <summary>The incoming role takes the place of the existing one.</summary>
+			Replace,
+			/// <summary>The whole merge is refused.</summary>
+			Fail
+		}
+
+		#endregion
+
 		#region Fields
 
         private object _lock = new object();
@@ -91,7 +109,7 @@
 
                     foreach (XmlElement roleElement in roleElements)
                     {
-                        roleNames[i++] = XmlUtils.XmlDecodeValue(XmlUtils.GetAttributeValue(roleElement, RoleManager.Xml.ATTR_NAME));
+                        roleNames[i++] = _DecodeRoleName(roleElement);
                     }
 
                     return roleNames;
@@ -132,14 +150,85 @@
             }
 		}
 
+		/// <summary>
+		/// Copies the roles of another roles document into this one, with their properties and
+		/// access rights, and returns the names of the roles that were added or replaced, in the
+		/// order of the incoming document. A built-in role whose rights SetAccessRights would
+		/// refuse to change is kept even with MergeConflict.Replace. An incoming document that
+		/// names a role twice gives an ArgumentException. When the merge is refused, no role has
+		/// been changed. The incoming document must not be edited by others during the call.
+		/// </summary>
+		[Throws(typeof(InvalidOperationException), "input role already exists and conflict is Fail")]
+		public string[] Merge(XmlDocument rolesXml, MergeConflict conflict)
+		{
+            lock (_lock)
+            {
+                if (rolesXml == null)
+                {
+                    throw new ArgumentNullException("rolesXml");
+                }
+
+                List<string> incomingNames = new List<string>();
+                List<string> mergedNames = new List<string>();
+                List<XmlElement> mergedElements = new List<XmlElement>();
+
+                // First pass: check every incoming role and prepare detached copies, so that bad
+                // input is found before the current document is touched.
+                foreach (XmlElement incoming in rolesXml.DocumentElement.SelectNodes(RoleManager.Xml.TAG_ROLE))
+                {
+                    string roleName = _DecodeRoleName(incoming);
+
+                    if (incomingNames.Contains(roleName))
+                    {
+                        throw new ArgumentException(string.Format("role '{0}' appears more than once in the incoming roles", roleName));
+                    }
+
+                    incomingNames.Add(roleName);
+
+                    XmlElement current = _FindRoleElement(roleName);
+
+                    if ((current != null) && (conflict == MergeConflict.Fail))
+                    {
+                        throw new InvalidOperationException(string.Format("role '{0}' already exists", roleName));
+                    }
+
+                    if (_ShouldMerge(current, new AccessRights(incoming.InnerXml), conflict))
+                    {
+                        mergedNames.Add(roleName);
+                        mergedElements.Add(_ImportRoleElement(roleName, incoming, current));
+                    }
+                }
+
+                // Second pass: put the prepared copies in place.
+                for (int i = 0; i < mergedNames.Count; i++)
+                {
+                    XmlElement current = _FindRoleElement(mergedNames[i]);
+
+                    if (current == null)
+                    {
+                        _rolesXml.DocumentElement.AppendChild(mergedElements[i]);
+                    }
+                    else
+                    {
+                        _rolesXml.DocumentElement.ReplaceChild(mergedElements[i], current);
+                    }
+                }
+
+                return mergedNames.ToArray();
+            }
+		}
+
+		public string[] Merge(string rolesXmlFragment, MergeConflict conflict)
+		{
+            return Merge(XmlUtils.LoadXml(rolesXmlFragment), conflict);
+		}
+
 		[Throws(typeof(InvalidOperationException), "input role already exists")]
 		public void AddRole(string roleName)
 		{
             lock (_lock)
             {
-                // Both the raw and the escaped name are checked, so a role already stored in
-                // escaped form is not added a second time.
-                if ((_GetRoleElement(roleName, false) != null) || (_GetRoleElement(XmlUtils.XmlEscape(roleName), false) != null))
+                if (_FindRoleElement(roleName) != null)
                 {
                     throw new InvalidOperationException(string.Format("role '{0}' already exists", roleName));
                 }
@@ -184,7 +273,7 @@
                 XmlElement roleElement = _GetRoleElement(roleName, true);
 
                 // A built-in role can still be changed when _CanChangeBuiltin allows it.
-                if (_IsBuiltinRole(roleElement) && (!_CanChangeBuiltin(roleName, accessRights)))
+                if (_IsBuiltinRole(roleElement) && (!_CanChangeBuiltin(roleElement, accessRights)))
                 {
                     throw new InvalidOperationException(string.Format("can't change access rights of built-in role '{0}'", roleName));
                 }
@@ -193,11 +282,11 @@
             }
 		}
 
-        private bool _CanChangeBuiltin(string roleName, AccessRights accessRights)
+        private bool _CanChangeBuiltin(XmlElement roleElement, AccessRights accessRights)
         {
             bool result = false;
 
-            AccessRights roleAccessRights = new AccessRights(this._GetRoleElement(roleName, true).InnerXml);
+            AccessRights roleAccessRights = new AccessRights(roleElement.InnerXml);
 
             // Because && binds tighter than ||, this is true when the new rights hold exactly one
             // more entry than the current ones and the current ones lack full rights on domain
@@ -305,6 +394,41 @@
             }
 		}
 
+		private XmlElement _FindRoleElement(string roleName)
+		{
+            // Both the raw and the escaped name are checked, so a role already stored in escaped
+            // form is found too; the result is null when there is no such role.
+            return _GetRoleElement(roleName, false) ?? _GetRoleElement(XmlUtils.XmlEscape(roleName), false);
+		}
+
+		private string _DecodeRoleName(XmlElement roleElement)
+		{
+            return XmlUtils.XmlDecodeValue(XmlUtils.GetAttributeValue(roleElement, RoleManager.Xml.ATTR_NAME));
+		}
+
+		private bool _ShouldMerge(XmlElement current, AccessRights incomingRights, MergeConflict conflict)
+		{
+            if (current == null)
+            {
+                return true;
+            }
+
+            // Built-in roles follow the same rule here as in SetAccessRights.
+            return (conflict == MergeConflict.Replace) &&
+                (!_IsBuiltinRole(current) || _CanChangeBuiltin(current, incomingRights));
+		}
+
+		private XmlElement _ImportRoleElement(string roleName, XmlElement incoming, XmlElement current)
+		{
+			XmlElement result = (XmlElement)_rolesXml.ImportNode(incoming, true);
+
+			XmlUtils.SetAttributeValue(result, RoleManager.Xml.ATTR_NAME, XmlUtils.XmlEscape(roleName));
+            // A role that already exists keeps its own builtin flag; a new one brings its flag.
+            XmlUtils.SetAttributeValue(result, RoleManager.Xml.ATTR_BUILTIN, _IsBuiltinRole(current ?? incoming).ToString());
+
+			return result;
+		}
+
 		private XmlElement _CreateRoleElement(string roleName, bool builtin)
 		{
 			XmlElement result = _rolesXml.CreateElement(RoleManager.Xml.TAG_ROLE);
